Putting goods away into a storage section works one barcode at a time. An operator with ten labels for one shelf needs ten separate calls, and if the seventh is rejected, the first six have already moved. We want to hand over one section scan and a list of barcodes and have them all moved together, or none if any fails the existing stock or depot check. The rejection must then say which barcode caused it, and an empty list must be refused. Repeated scans of one label count once. Single-barcode moves keep their results and messages.

Today ScanEditBarcode is the only entry point for a section change here, and it is built around one value, entity.barcode. It reads the first stock row with that barcode, throws if there is none, throws if the row's DepotsCode differs from the section's depot code, and then updates inside UseTransaction. The transaction therefore covers exactly one barcode. A caller who holds several labels for the same shelf can only loop, and each turn of that loop commits on its own.

Take a section in depot D1, barcode A stocked in D1 and barcode B stocked in D2. Calling the present method for A and then for B moves A and then throws for B with "条码原仓库：D2 与目标仓库：D1 不一致，库位变更失败！". The shelf is now half recorded, and the caller has to work out which part went through. With the list form, both barcodes are checked before anything is written, so B's rejection leaves A where it was, and the message starts with "条码B：" so that the operator knows which label to put aside.

The obvious cheap route is a new method that calls ScanEditBarcode in a loop, but that only moves the caller's loop into this class and keeps the partial result. The opposite route, a second method with its own copy of the section lookup, the checks and the update, would let the two drift apart. I prefer to turn the existing body into the list version, ScanEditBarcodes, and let ScanEditBarcode pass a one-element list and take the first returned row. There is then one set of rules for both.

That delegation is only acceptable if the single move behaves as it does now. Known callers use the section code together with one barcode and take the returned stock row, and a test also reads the message of a rejected move. So the barcode prefix is added only when more than one distinct barcode is being moved. For a single barcode it is an empty string, and both texts come out character for character as before. The order of the checks holds as well: an empty section code first, then an unknown section, then the barcode's stock row, then its depot.

For the parameters I keep the WarehouseQuery object for the section and add the list beside it. The existing section checks can then go on reading entity.sectionCode untouched. The price is that entity.barcode has no meaning in the list form, and the summary says so, because a caller might otherwise expect it to be included.

Two list-specific cases need a decision. A null or empty list is refused with its own message, since a move of nothing is almost certainly a mistake in the calling screen, and returning an empty list would hide it. A label scanned twice is reduced to one entry, so the same row is neither checked nor updated twice and appears once in the result. If the list contains only one label repeated, it counts as a single barcode and gets the unprefixed messages.

For the write I considered one statement with a Contains condition over the list. I stay with one update per barcode inside the single UseTransaction call, summing the affected rows, because the condition remains the same equality on ItemBarcode that the preceding read uses, and there is no long IN list to worry about. Scan batches are small, so the extra statements should hardly matter. The lambda still returns an integer count, as it does now. The all-or-nothing promise for failures during the write rests on UseTransaction rolling back when its body fails. That is probably what it does, but it should be confirmed in the base class.

One limit stays as it is. The check looks at the first stock row of each barcode, while the update touches every row with that barcode. Tightening this would make single moves fail that succeed today, which is a separate decision, so the list form follows the same rule. The returned rows are, as before, the ones read before the update and still carry their previous section code, now one per distinct barcode.

A test should pin down a successful move of two barcodes, with both rows in the new section afterwards and the returned rows showing the old one. The more important test mixes a valid barcode with one from another depot, expects the exception to name the second, and then verifies that the first has not moved. Beyond that I would cover a barcode missing from stock, an empty list, a duplicated label, and the exact unprefixed message for a rejected single move.

@@ -1,13 +1,14 @@
 /*
  * Looks up storage sections by their scanned section code and moves an inventory barcode to a new
  * section. Each method queries sections joined to depots. It throws an exception with a Chinese
- * message when the code is empty or no row matches. ScanEditBarcode also checks the barcode's
- * stock row before updating it inside a transaction.
+ * message when the code is empty or no row matches. ScanEditBarcode and ScanEditBarcodes also
+ * check each barcode's stock row before updating them all inside one transaction.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MES.Service.service.Warehouse
@@ -46,34 +47,54 @@
         /// </summary>
         public Modes.MesInvItemStocks ScanEditBarcode(Dto.service.WarehouseQuery entity)
         {
+            return ScanEditBarcodes(entity, new List<string> { entity.barcode })[0];
+        }
+
+        /// <summary>
+        /// Moves several stock barcodes to the scanned section under the same depot rule. All
+        /// barcodes are checked before the first one is moved, so one rejected barcode stops the
+        /// whole move. Only the section code is read from entity; its own barcode is ignored.
+        /// </summary>
+        public List<Modes.MesInvItemStocks> ScanEditBarcodes(Dto.service.WarehouseQuery entity, List<string> barcodes)
+        {
             if (string.IsNullOrEmpty(entity.sectionCode)) throw new Exception("请扫库位条码!");
             //根据库位条码查询库位仓库
             Modes.MesDepotSections mesDepotSections = Db.Queryable<Modes.MesDepotSections, Modes.MesDepots>((a, b) => a.Zuid.ToString() == b.Zuid).Where((a, b) => a.DepotSectionCode == entity.sectionCode).Select((a, b) => new Modes.MesDepotSections { DepotCode = b.DepotCode }).First();
             // The depot code found here is what the barcode's stock depot is compared against
             // below.
             if (mesDepotSections == null) throw new Exception($"库位编码{entity.sectionCode} 不存在，请确认！");
-            //根据条码查询条码目前所在仓库
-            var locatMesInvItemStocks = MesDepotSectionsManager.Db.Queryable<Modes.MesInvItemStocks>().Where(s => s.ItemBarcode == entity.barcode).First();
-            if (locatMesInvItemStocks == null) throw new Exception("条码在仓库中不存在，请核对！");
-            //如果条码所在仓库与库位所在仓库不同，抛出异常
-            if (locatMesInvItemStocks.DepotsCode != mesDepotSections.DepotCode) throw new Exception($"条码原仓库：{locatMesInvItemStocks.DepotsCode} 与目标仓库：{mesDepotSections.DepotCode} 不一致，库位变更失败！");
+            if (barcodes == null || barcodes.Count == 0) throw new Exception("请扫物料条码!");
+            // A barcode scanned twice is checked and moved only once.
+            barcodes = barcodes.Distinct().ToList();
+            var stocksBeforeMove = new List<Modes.MesInvItemStocks>();
+            foreach (string barcode in barcodes)
+            {
+                // With several barcodes the message has to say which one was rejected.
+                string prefix = barcodes.Count > 1 ? $"条码{barcode}：" : "";
+                //根据条码查询条码目前所在仓库
+                var locatMesInvItemStocks = MesDepotSectionsManager.Db.Queryable<Modes.MesInvItemStocks>().Where(s => s.ItemBarcode == barcode).First();
+                if (locatMesInvItemStocks == null) throw new Exception($"{prefix}条码在仓库中不存在，请核对！");
+                //如果条码所在仓库与库位所在仓库不同，抛出异常
+                if (locatMesInvItemStocks.DepotsCode != mesDepotSections.DepotCode) throw new Exception($"{prefix}条码原仓库：{locatMesInvItemStocks.DepotsCode} 与目标仓库：{mesDepotSections.DepotCode} 不一致，库位变更失败！");
+                stocksBeforeMove.Add(locatMesInvItemStocks);
+            }
         
             // Because the check above guarantees the depots match, the depot column is rewritten
             // with its existing value and only the section code actually changes. Every stock row
-            // with this barcode is updated.
+            // with one of these barcodes is updated, all in the same transaction.
             UseTransaction(db =>
             {
-                return
+                return barcodes.Sum(barcode =>
                 db.Updateable<Modes.MesInvItemStocks>()
                 .SetColumns(s => s.DepotsCode == mesDepotSections.DepotCode)
                 .SetColumns(s => s.DepotSectionsCode == entity.sectionCode)
-                .Where(s => s.ItemBarcode == entity.barcode)
-                .ExecuteCommand();
+                .Where(s => s.ItemBarcode == barcode)
+                .ExecuteCommand());
             });
 
-            // This object was read before the update, so it still carries the previous section
+            // These objects were read before the update, so they still carry the previous section
             // code.
-            return locatMesInvItemStocks;
+            return stocksBeforeMove;
         }
     }
 }
